A fading cloud that someone has landed on vanishes for the rest of the game, so a player who falls back below it loses that step of the climb. Let it fade back in about four seconds after disappearing, and become landable again once reasonably visible.

Once `fainting` is set, `Update` takes alpha down by 1 per second, clamps it at 0 and sets `landable` to false below 0.2. Nothing in that branch ever clears `fainting` or restores either value, so the cloud is spent after one use. The level is climbed upwards and mixes these clouds with leaves and plain clouds, so a player who drops back probably meets a gap where a step used to be.

I want the recovery to live in the same place as the fade, since `Update` already owns the alpha and the landable state. Having the screen add a fresh platform would also work, but it would have to track which cloud had gone and when. Snapping straight back to 0.5 would be shorter, yet a cloud popping in under a player looks abrupt, so after the wait I raise alpha at the same 1 per second. A separate timer, `goneTimer`, counts only while alpha is 0, which keeps the existing fade untouched. Clearing `fainting` then hands over to the rising branch.

Take a cloud at 0.5 that is landed on. Today it stops being landable after about 0.3 s, reaches 0 at 0.5 s and is still at 0 ten seconds later. With the new lines it does the same up to 0.5 s, waits about 4 s, passes 0.2 at roughly 4.7 s, when it can be landed on again, and settles at 0.5 near 5 s. Reusing 0.2 as the threshold means a cloud is solid at the same visibility in both directions.

A landing during the return, say at alpha 0.3, sets `fainting` again and the cloud fades from there; the timer is already back at 0, so the next wait is full length. Platforms whose alpha stays at the field default of 1 never enter the rising branch. The comment saying `CanLandOn` stays false has to change too. A test should pin down the unlandable stretch, the cap at 0.5, and a second landing giving a second full cycle. It still has to be checked that `Update` keeps running for clouds that are off screen.

@@ -35,6 +35,10 @@
 
         float faintAlpha = 1;
         bool fainting = false;
+        /// <summary>
+        /// Seconds a faded cloud has been fully invisible. It starts coming back after 4.
+        /// </summary>
+        float goneTimer = 0;
 
         bool landable = true;
 
@@ -122,7 +126,7 @@
         public void Update()
         {
             // A fading cloud loses 1 alpha per second. From 0.5 it drops below 0.2 after about 0.3
-            // s, and from then on CanLandOn stays false.
+            // s, and CanLandOn is then false until the cloud has come back to 0.2.
             if (fainting)
             {
                 faintAlpha -= Globals.time.elapsed;
@@ -131,6 +135,21 @@
                 {
                     landable = false;
                 }
+                if (faintAlpha <= 0)
+                {
+                    goneTimer += Globals.time.elapsed;
+                    if (goneTimer > 4.0f)
+                    {
+                        goneTimer = 0;
+                        fainting = false;
+                    }
+                }
+            }
+            else if (faintAlpha < 0.5f)
+            {
+                // The cloud returns at the same rate, up to the 0.5 it started with.
+                faintAlpha = Math.Min(faintAlpha + Globals.time.elapsed, 0.5f);
+                landable = faintAlpha >= 0.2f;
             }
             if (electrifying)
             {
